The free column tool always snaps to everything at once: walls, stairs, other columns, floor borders and the global grid, with the closest result winning. Someone who wants a column on the grid beside a wall gets pulled to the wall, and nothing on the tool can prevent it.

Let code that holds the tool choose which of these five kinds take part, in any combination, and read the current choice back. The choice applies whenever snapping settings are next built. A choice with no kind left should be refused with an argument exception. By default everything stays on, exactly as today.

The tool builds its snapping settings from four candidates: point ports, segment ports, surface ports and a grid handler on "Global". They go into one ScpPortListSnappingSettings with ESnappingPriorityMode.CLOSEST. The set is fixed, because the group names are literals in the lists and the four candidates are literals in the combined list. Nobody outside the method has a say in which of them compete.

That hurts most where two kinds of geometry lie close together. Say the pointer is 0.1 from a wall's outer segment and 0.3 from a grid node. Reading the numbers in the settings as snapping distances, which they probably are, both are in reach: the segment group uses 0.4 and the grid uses 0.5. CLOSEST then picks the wall, and the column cannot land on the grid node until the pointer is moved nearer to the node than to the wall.

Tuning the distances is the first remedy these lines suggest, and I don't want it. A smaller value for the segment group would ease this one case but weaken wall snapping for everybody, and it would still be a fixed compromise. Changing the outer priority mode has the same flaw, since it swaps one fixed preference for another. What is missing is a choice, so the choice belongs on the tool.

I split that choice by what the user sees, which is walls, stairs, columns, floor borders and the grid, and not by the four technical candidates. A switch for "segment ports" would mean little to someone placing columns, and turning it off would still leave the wall's points and surfaces pulling. Walls appear in all three port candidates, so one wall switch has to reach into each of them.

The five kinds combine freely, so a flags enum, EFreeColumnSnapTargets, fits well. One property, SnapTargets, carries the whole selection, and a caller can set several kinds in one assignment. It starts at ALL. I know the column preset library asset fetches this tool from ScpToolManager by EToolName.FREE_COLUMN and casts it to ScpFreeColumnTool, so a public property is within reach of code like that, and existing callers need no change.

Filtering happens in GetEnabledPortGroups, which takes the group names and keeps those whose kind is enabled. The names are matched by position to PORT_TARGETS: walls, stairs, columns, floor borders. All three lists already follow that order, and the surface list simply stops after stairs. Order matters because each group uses FIRST, which probably means an earlier name beats a later one, so the helper preserves the sequence it receives.

A dictionary from kind to name would spell the pairing out at each call, but its enumeration order isn't something I want FIRST priority to rest on. The positional form keeps the lists nearly as they read now, and the comment on the helper states the rule it depends on. The price is that anyone adding a port kind has to extend the array and respect its order.

A filtered list can end up empty. With only GRID selected, none of the three port groups has a name left; with only COLUMNS and FLOOR_BORDERS, the surface group has none. I don't want to depend on how the snapping code treats a group without names, so such a candidate is left out of the combined list altogether. Its settings object is still constructed with an empty list and then dropped, which is probably harmless because I expect the constructor merely to store its arguments.

The remaining extreme is a selection with nothing in it, which would hand an empty candidate list to ScpPortListSnappingSettings. Whether that cleanly means free placement has to be checked in the snapping code before anybody offers it. Until then the setter throws an ArgumentException when none of the known kinds is present, and the previous selection survives because the assignment comes after the check. Ignoring the value silently would leave a caller believing that snapping is off.

Timing deserves a plain statement as well. The selection is read while GetColumnSnappingSettings runs, so settings built before a change keep the kinds they were built with. Creation restarts after each successful end, so a new selection probably takes hold with the next column at the latest, though it remains to be checked that the base tool asks for the settings again at that point. I don't force a restart from the setter, because interrupting a column halfway through over a change of preference would be a surprise of its own.

Going back to the example, with SnapTargets set to GRID the combined list holds only gridSnapping. The wall 0.1 away is no longer a candidate, and the node at 0.3 is inside the grid's 0.5, so the column lands on the node. With SnapTargets set to WALLS | GRID, the point, segment and surface groups each carry only their wall name, the grid joins them, and the wall wins again at 0.1, which is what that selection asks for.

With the default, every name passes the filter and every condition holds. The three port groups get the same names in the same order, with the same 0.5, 0.4 and 0.05, and the combined list contains the same four candidates in the same sequence under CLOSEST. Someone who never touches the property should notice nothing. The header comment gains a sentence so that it still describes the snapping fully.

A test should pin down the default first: four candidates, with the full name lists in today's order. Next come GRID alone, giving one candidate, and COLUMNS | FLOOR_BORDERS, giving the point and segment groups with two names each and no surface group. Last, assigning zero should throw and leave the earlier selection readable. The tool probably needs a building floor to exercise any of this, so the candidate checks may have to live in a test that runs inside the engine.

@@ -4,13 +4,42 @@
  * column parents it to the current building floor and calls ScpUndoRedoManager.ActionDone.
  * Positions come from a raycast constraint on the Default layer that carries a global plane
  * constraint. Snapping combines wall, stair, column and floor ports with a global grid and keeps
- * the closest result. Creation restarts after each successful end.
+ * the closest result. SnapTargets selects which of these kinds take part; all do by default.
+ * Creation restarts after each successful end.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
+// Kinds of geometry a free column can snap to. Values can be combined.
+[System.Flags]
+public enum EFreeColumnSnapTargets
+{
+    WALLS = 1,
+    STAIRS = 2,
+    COLUMNS = 4,
+    FLOOR_BORDERS = 8,
+    GRID = 16,
+    ALL = WALLS | STAIRS | COLUMNS | FLOOR_BORDERS | GRID
+}
+
 public class ScpFreeColumnTool : ScpSimpleColumnTool
 {
+    private EFreeColumnSnapTargets _snapTargets = EFreeColumnSnapTargets.ALL;
+
+    // Read whenever the snapping settings are built; settings built earlier keep their targets.
+    public EFreeColumnSnapTargets SnapTargets
+    {
+        get { return _snapTargets; }
+        set
+        {
+            if ((value & EFreeColumnSnapTargets.ALL) == 0)
+            {
+                throw new System.ArgumentException("At least one snap target is required.", "value");
+            }
+            _snapTargets = value;
+        }
+    }
+
     public override List<ELibraryAssetType> GetLibraryAssetTypes()
     {
         return new List<ELibraryAssetType>()
@@ -53,6 +82,33 @@
         return true;
     }
     
+    ////// Snap targets
+    private static readonly EFreeColumnSnapTargets[] PORT_TARGETS =
+    {
+        EFreeColumnSnapTargets.WALLS, EFreeColumnSnapTargets.STAIRS,
+        EFreeColumnSnapTargets.COLUMNS, EFreeColumnSnapTargets.FLOOR_BORDERS
+    };
+
+    private bool SnapsToAny(EFreeColumnSnapTargets targets)
+    {
+        return (_snapTargets & targets) != 0;
+    }
+
+    // Keeps the names whose target is enabled, in the order passed. The names have to follow the
+    // order of PORT_TARGETS; the last ones can be left out.
+    private List<string> GetEnabledPortGroups(params string[] groupNames)
+    {
+        var enabledGroups = new List<string>();
+        for (int i = 0; i < groupNames.Length; i++)
+        {
+            if (SnapsToAny(PORT_TARGETS[i]))
+            {
+                enabledGroups.Add(groupNames[i]);
+            }
+        }
+        return enabledGroups;
+    }
+
     ////// Position and snapping
     protected override List<ScpPositionConstraint> GetColumnPositionConstraints(ScpSimpleColumn simpleColumn, EColumnPlacementMode placementMode)
     {
@@ -77,13 +133,12 @@
         var columnSegmentPointPorts = new ScpPortGroupSnappingSettings(
             ESnappingPriorityMode.FIRST,
             buildingFloor,
-            new List<string>()
-            {
+            GetEnabledPortGroups(
                 "wall_sub_segment_point_ports_group",
                 "stair_points_group",
                 "simple_column_segment_points_group",
                 "floor_border_points_group"
-            },
+            ),
             0.5f,
             getEntityLinksPortsDelegate
         );
@@ -92,13 +147,12 @@
         var columnSegmentPorts = new ScpPortGroupSnappingSettings(
             ESnappingPriorityMode.FIRST,
             buildingFloor,
-            new List<string>()
-            {
+            GetEnabledPortGroups(
                 "wall_sub_outer_segment_ports_group",
                 "stair_segments_group",
                 "simple_column_segment_port",
                 "floor_border_segments_group"
-            },
+            ),
             0.4f,
             getEntityLinksPortsDelegate
         );
@@ -107,11 +161,10 @@
         var columnSurfacePorts = new ScpPortGroupSnappingSettings(
             ESnappingPriorityMode.FIRST,
             buildingFloor,
-            new List<string>()
-            {
+            GetEnabledPortGroups(
                 "wall_surface_object_ports_group",
-                "stair_surfaces_group",
-            },
+                "stair_surfaces_group"
+            ),
             0.05f,
             getEntityLinksPortsDelegate
         );
@@ -119,14 +172,24 @@
         // Grid snapping on the "Global" grid with 0.5 serves as one more candidate beside the
         // ports.
         var gridSnapping = new ScpSnapHandlerSnappingSettings(new ScpGridSnapHandler("Global"), 0.5f);
-        // The closest result among the three port groups and the grid wins.
-        var combinedSnapSettings = new ScpPortListSnappingSettings(ESnappingPriorityMode.CLOSEST, new List<ScpSnappingSettings>()
+        // Candidates without any enabled target are left out.
+        var candidates = new List<ScpSnappingSettings>();
+        if (SnapsToAny(EFreeColumnSnapTargets.ALL & ~EFreeColumnSnapTargets.GRID))
         {
-            columnSegmentPointPorts,
-            columnSegmentPorts,
-            columnSurfacePorts,
-            gridSnapping
-        });
+            candidates.Add(columnSegmentPointPorts);
+            candidates.Add(columnSegmentPorts);
+        }
+        if (SnapsToAny(EFreeColumnSnapTargets.WALLS | EFreeColumnSnapTargets.STAIRS))
+        {
+            candidates.Add(columnSurfacePorts);
+        }
+        if (SnapsToAny(EFreeColumnSnapTargets.GRID))
+        {
+            candidates.Add(gridSnapping);
+        }
+
+        // The closest result among the remaining candidates wins.
+        var combinedSnapSettings = new ScpPortListSnappingSettings(ESnappingPriorityMode.CLOSEST, candidates);
 
         return combinedSnapSettings;
     }
